The page view can only be moved by dragging or by an instant jump. A script that wants to move to a page with the same eased slide a drag gets, such as for "next" and "previous" buttons, has nothing to call. Tapping a dot does nothing either.

We want animated navigation to a given page, to the next page and to the previous page, plus an opt-in setting that makes the dots tappable. The page-changed event must stay accurate: it fires once when the view comes to rest on a different page, even if a drag interrupts a slide.

Today the only public ways to change page are the user's drag and GotoPageImmediate立即跳到无动画. A drag ends in OnEndDrag, which sets WaitVelocitySlowdown. Update waits for the velocity to drop below 500, picks a target page and switches to Attracting. Attracting then lerps horizontalNormalizedPosition toward GetPageHorizontalNormalizedPosition of the target and raises pageChanged事件 when it arrives. The immediate jump sets the index and the scroll position directly, with no animation and no event. So the easing machinery exists, but only the drag path can reach it. A carousel with arrow buttons, or dots used as navigation, has to rebuild the animation itself or settle for a hard cut.

The cheapest way to give scripts the same slide is to enter the existing state machine rather than write a second animation. Setting mPageIndex第几页0起 to the target and mStatus to Attracting is enough: the next Update computes targetH from the index, eases toward it and snaps once the gap is under 0.005. I considered a separate coroutine or tween. It would compete with the Attracting branch over the same horizontalNormalizedPosition, and it would need its own end-of-move event logic. Reusing Attracting keeps one code path for "ease to a page and report it".

That reuse exposes a real flaw in how the event decides whether the page changed. Now mIsChanged is computed in the WaitVelocitySlowdown branch by comparing the newly chosen page with mPageIndex第几页0起, which the comment calls "the page before the drag". That is only true when the drag started from rest. If a drag begins while a snap is still running, mPageIndex already holds the previous snap's target, not the page the view was on. With programmatic slides that situation becomes ordinary: someone taps "next" and then grabs the content halfway.

A worked case with 3 pages (step 0.5) shows it. The view rests on page 0, and a script asks for page 2. The index becomes 2 and the slide starts. The user grabs at horizontalNormalizedPosition 0.4 and lets go there. The WaitVelocitySlowdown branch takes pageH for index 2, which is 1.0. Since 0.4 < 1.0 it uses the rightward formula: (0.4 + 0.25 − 0.175) / 0.5 = 0.95, truncated to 0. Under the present lines, 2 ≠ 0 sets mIsChanged, so the event fires with 0 although the view left page 0 and came back to it. If the user instead releases at 0.98, the formula gives (0.98 + 0.075) / 0.5 = 2.11, so page 2. The comparison 2 == 2 clears mIsChanged and no event fires, although the view really moved from 0 to 2. Both results are wrong.

The fix is to remember the page the view last came to rest on, in a new private mSettledPageIndex, and to decide at the end of the snap rather than at its start. The WaitVelocitySlowdown branch then only chooses the target. When Attracting reaches the target it compares the target with mSettledPageIndex, updates mSettledPageIndex and raises the event if they differ. In the two cases above the first gives settled 0 and final 0, so no event, and the second gives settled 0 and final 2, so an event with 2. A plain drag from rest behaves exactly as before, because in that case the settled page and the pre-drag index are the same. mIsChanged then has no remaining purpose, so it goes, and its doc comment goes with it.

The settled page has to be seeded wherever the view is put at rest without a snap. Start runs the layout, which scrolls to the current page, so Start records mPageIndex as settled after it. GotoPageImmediate立即跳到无动画 also records the new page as settled. An instant jump is documented as raising no event, and if a snap happens to be running, its next Update finds the gap already zero. It then goes Idle and sees settled equal to the target, so it stays silent. That matches the jump's documented contract better than today, where a jump during a snap could still fire with a stale mIsChanged. The field defaults to 0, which matches the default index of 0 if Start has not run yet.

Now the animated call itself, GotoPage滑动到. It ignores indexes outside 0..mPageCount-1, which is consistent with how the rest of the class treats an out-of-range index as "do nothing". Outside play mode it falls back to the immediate jump, since the editor branch of Update never animates and returns right after reapplying the layout. It ignores the call while mStatus is Draging: the ScrollRect owns the content while the finger is down, and forcing Attracting there would fight the drag every frame. In WaitVelocitySlowdown or Attracting it overrides the current target. That is what a second button press should do. It calls ScrollRect.StopMovement first, so leftover inertia does not keep pushing the content while the lerp pulls it elsewhere. It also returns early without a ScrollRect, so a call before Start has cached it does not throw.

NextPage下一页 and PrevPage上一页 are thin wrappers over the current index ±1. Because they read mPageIndex, which during a slide is the target, tapping "next" twice quickly advances two pages instead of re-targeting the same one. The range check in GotoPage滑动到 makes them no-ops at the ends. I chose not to wrap around, since nothing else in the class treats the pages as circular and the elastic movement type springs back at the ends anyway.

For the dots, CreatePageIndicator already instantiates one Indicator object per page. When the new inspector flag is on, each dot gets a Button, reusing one if the DDIndicator resource already has it. Its transition is set to None so the Button never tints the graphic: the normal and highlight colours stay under UpdatePageIndicator's control. raycastTarget is forced on so the tap registers, and the click listener calls GotoPage滑动到 with a per-iteration copy of i. Without that copy every closure would capture the loop variable and see its final value. A drag that starts on a dot still reaches the ScrollRect, because the Button has no drag handler and UGUI cancels the click once a drag begins.

The flag defaults to false. Dots that start catching raycasts could block clicks in existing scenes that layer other UI near them, so making this opt-in keeps every current setup unchanged. The flag is read when the dots are built, which happens in the layout pass in play mode, so toggling it takes effect the next time the layout runs. For the same reason the dot colours that the tests check, the normal colour on Indicator0 after layout, are untouched.

The comments that describe the flow need to follow. The event's summary currently says "at most once per drag" and "the one before the drag". It becomes: raised when any snap, whether from a drag, a slide call or a dot tap, settles on a page other than the one last rested on. The state enum's summary gains the direct path from a slide call into Attracting. The file header and the class summary, which list what scripts may call, gain the three new methods. GotoPageImmediate's comment notes that the new page counts as settled, and the WaitVelocitySlowdown comment no longer claims the event decision happens there.

Existing callers are unaffected. A component added by a script, given 3 pages and subscribed to the event, still gets Page2 sized to the viewport and Indicator0 in the normal colour. GotoPageImmediate立即跳到无动画(2) still jumps without raising anything. The names and signatures that other code uses are unchanged, and the event delegate is the same.

A test should pin down several cases. A slide from page 0 to 2 raises the event exactly once, with 2, after enough frames. A slide to the current page raises nothing. Next on the last page and previous on the first do nothing. A drag that interrupts a slide and springs back to the starting page raises nothing. With the flag on, invoking a dot's Button onClick starts a slide to that dot's page. With the flag off, the dots have no Button added.

@@ -4,8 +4,10 @@
  * widths wide, creates or repositions the Page0..PageN-1 children and deletes other children, then
  * rebuilds the Indicator dots in play mode. During play, OnBeginDrag and OnEndDrag only switch
  * mStatus, and Update runs the rest: once the fling slows it picks a target page, then eases
- * horizontalNormalizedPosition toward it and raises pageChanged事件 if the page differs. In edit
- * mode Update only reapplies the layout each frame.
+ * horizontalNormalizedPosition toward it and raises pageChanged事件 if the page differs from the
+ * one the view last rested on. Scripts can start the same eased move with GotoPage滑动到,
+ * NextPage下一页 and PrevPage上一页, and, when enabled, tapping a dot does too. In edit mode Update
+ * only reapplies the layout each frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// UI组件：分页切换，挂在UGUI的ScrollView上
-    /// 可用脚本直接使用的接口/方法/属性：pageChanged事件，GotoPageImmediate立即跳到无动画()
+    /// 可用脚本直接使用的接口/方法/属性：pageChanged事件，GotoPageImmediate立即跳到无动画()，
+    /// GotoPage滑动到()，NextPage下一页()，PrevPage上一页()
     /// </summary>
     [ExecuteInEditMode]
     public class DDPageView : MonoBehaviour, IBeginDragHandler, IEndDragHandler
@@ -25,8 +28,9 @@
         // 页切换触发事件
         public delegate void DDPageViewChanged(int pageIndex页码0起);
         /// <summary>
-        /// Raised at most once per drag, when the snap animation settles on a page different from
-        /// the one before the drag; GotoPageImmediate does not raise it.
+        /// Raised when a snap animation (after a drag, a GotoPage滑动到/NextPage下一页/PrevPage上一页
+        /// call or a dot tap) settles on a page different from the one the view last rested on.
+        /// GotoPageImmediate does not raise it.
         /// </summary>
         public event DDPageViewChanged pageChanged事件;
 
@@ -48,18 +52,26 @@
         public float mIndicatorYPosY位置底往上 = 140;
         [Header("页指示器方块尺寸")]
         public float mIndicatorWidth白块宽 = 20f;
-
-        /// <summary>
-        /// Set when the snap target is chosen and cleared when the snap finishes, so one drag fires
-        /// at most one event.
-        /// </summary>
-        private bool mIsChanged;//是否需要触发页切换回调
+        /// <summary>
+        /// When set, each dot built by the layout pass can be tapped to slide to its page. Read
+        /// when the dots are created, so a change applies at the next layout pass.
+        /// </summary>
+        [Header("点击页指示器翻页")]
+        public bool mIndicatorClickable点击指示器翻页 = false;
+
+        /// <summary>
+        /// The page the view last came to rest on: set by Start, GotoPageImmediate and the end of
+        /// each snap. The event fires only when a snap ends on a different page, so a drag that
+        /// interrupts an animated move still reports the page it finally lands on.
+        /// </summary>
+        private int mSettledPageIndex;//上次停稳的页
 
         private ScrollRect mScrollRect;
 
         /// <summary>
         /// Idle → Draging (OnBeginDrag) → WaitVelocitySlowdown (OnEndDrag) → Attracting (Update,
-        /// once the velocity is low) → Idle (Update, once the page is reached).
+        /// once the velocity is low, or GotoPage滑动到 directly) → Idle (Update, once the page is
+        /// reached).
         /// </summary>
         private enum PageViewStatus
         {
@@ -120,6 +132,8 @@
             {
                 UpdatePageViewLayout修改了属性后更新外观();
             }
+            // The page shown at start counts as settled, so a snap back to it fires no event.
+            mSettledPageIndex = mPageIndex第几页0起;
         }
 
         void Update()
@@ -181,16 +195,9 @@
                     {
                         newPageIndex = mPageCount页数 - 1;
                     }
-                    // Compares against the page before the drag, so a drag that springs back to
+                    // Only the target is chosen here; whether the page really changed is decided
+                    // against mSettledPageIndex when the snap ends, so a drag that springs back to
                     // the same page fires no event.
-                    if(mPageIndex第几页0起 != newPageIndex)
-                    {
-                        mIsChanged = true;
-                    }
-                    else
-                    {
-                        mIsChanged = false;
-                    }
                     mPageIndex第几页0起 = newPageIndex;
                 }
             }
@@ -206,11 +213,12 @@
                 {
                     currH = targetH;
                     mStatus = PageViewStatus.Idle;
-                    if (pageChanged事件 != null && mIsChanged)
+                    bool isPageChanged = mPageIndex第几页0起 != mSettledPageIndex;
+                    mSettledPageIndex = mPageIndex第几页0起;
+                    if (pageChanged事件 != null && isPageChanged)
                     {
                         pageChanged事件(mPageIndex第几页0起);
                     }
-                    mIsChanged = false;
                 }
                 else
                 {
@@ -273,10 +281,66 @@
         public void GotoPageImmediate立即跳到无动画(int pageIndex下标0起)
         {
             // The layout runs before the index changes, so its own scroll write uses the old index
-            // and is overwritten next. There is no animation, no event and no change to mStatus.
+            // and is overwritten next. There is no animation, no event and no change to mStatus;
+            // the new page counts as settled, so a snap still running ends on it without an event.
             UpdatePageViewLayout修改了属性后更新外观();
             mPageIndex第几页0起 = pageIndex下标0起;
+            mSettledPageIndex = mPageIndex第几页0起;
             mScrollRect.horizontalNormalizedPosition = GetPageHorizontalNormalizedPosition(mPageIndex第几页0起);
+        }
+
+        /// <summary>
+        /// 滑动到某页（有动画）：eases to the page the same way a drag snap does and raises
+        /// pageChanged事件 when it settles on a page other than the one last rested on.
+        /// Out-of-range indexes and calls while the finger is down are ignored; outside play mode
+        /// it jumps like GotoPageImmediate立即跳到无动画.
+        /// </summary>
+        /// <param name="pageIndex下标0起"></param>
+        public void GotoPage滑动到(int pageIndex下标0起)
+        {
+            if (pageIndex下标0起 < 0 || pageIndex下标0起 >= mPageCount页数)
+            {
+                return;
+            }
+            // The editor branch of Update never animates, so edit mode jumps instead.
+            if (!Application.isPlaying)
+            {
+                GotoPageImmediate立即跳到无动画(pageIndex下标0起);
+                return;
+            }
+            if (!mScrollRect)
+            {
+                return;
+            }
+            // While the finger is down the ScrollRect owns the content; moving it here would
+            // fight the drag.
+            if (mStatus == PageViewStatus.Draging)
+            {
+                return;
+            }
+            // Drops any remaining fling so inertia does not pull against the animation; Update's
+            // Attracting branch does the easing and raises the event.
+            mScrollRect.StopMovement();
+            mPageIndex第几页0起 = pageIndex下标0起;
+            mStatus = PageViewStatus.Attracting;
+        }
+
+        /// <summary>
+        /// 下一页（有动画）；已在最后一页时不动。Counts from the current target, so repeated calls
+        /// during a slide advance further.
+        /// </summary>
+        public void NextPage下一页()
+        {
+            GotoPage滑动到(mPageIndex第几页0起 + 1);
+        }
+
+        /// <summary>
+        /// 上一页（有动画）；已在第一页时不动。Counts from the current target, so repeated calls
+        /// during a slide go further back.
+        /// </summary>
+        public void PrevPage上一页()
+        {
+            GotoPage滑动到(mPageIndex第几页0起 - 1);
         }
 
         /// <summary>
@@ -568,6 +632,22 @@
                 Image img = gb.GetComponent<Image>();
                 img.color = mPageIndicator页指示器颜色;
 
+                // Tappable dots get a Button without a colour transition, so the dot colours stay
+                // under this class's control; a tap starts an animated move to that dot's page.
+                if (mIndicatorClickable点击指示器翻页)
+                {
+                    img.raycastTarget = true;
+                    Button btn = gb.GetComponent<Button>();
+                    if (!btn)
+                    {
+                        btn = gb.AddComponent<Button>();
+                    }
+                    btn.transition = Selectable.Transition.None;
+                    btn.targetGraphic = img;
+                    int pageOfDot = i;
+                    btn.onClick.AddListener(() => GotoPage滑动到(pageOfDot));
+                }
+
                 gb.transform.SetParent(mScrollRect.viewport, false);
                 DDLayerMask.SetGameObjectLayerForCreateGameObject(gb, mScrollRect.gameObject.layer);
                 gb.GetComponent<RectTransform>().ddexSetSize(new Vector2(mIndicatorWidth白块宽, mIndicatorWidth白块宽));
